The explorer handles the results of creating, locking, unlocking, moving and renaming files by repeating the same guard in every service callback: take the lock, compare the reported directory with the selected one, and drop the result if the user has moved on. Six copies mean the rule can drift, and one that is forgotten or mistyped would put rows in the wrong listing. Please have those six operations share a single statement of the rule. Behaviour must stay exactly as it is, including what happens under the lock. Deletion and copying are out of scope.

Six callbacks open in the same way. Mkdir, Touch, Lock, Unlock, Move and the rename handler each take lock (this), compare the directory path handed back by the service with treeModel.SelectedDirectory.Path, and return early when the two differ. Only after that does each do its own work, which is one to three statements in most of them and a longer branch in Move. The opening is longer than the useful part in Lock and Unlock, where the only real step is ReplaceInList(path, entry).

The repetition matters because the guard is a rule about the view, not a detail of one operation. A result that arrives late must not alter a listing the user has since left, and two callbacks must not change the list and tree at the same time. Today that rule is explained in a comment in Mkdir only, while the other five copies carry it silently. Someone adding another operation has to know to copy it, and someone adjusting it has to find every copy.

I want one private method that owns both halves of the rule. ApplyIfSelected takes the directory path the service reports and an Action, enters lock (this), compares the path with treeModel.SelectedDirectory.Path, and runs the action only when they are equal. Each callback then consists of a call to it with its own statements as the action. The explanation from Mkdir moves onto this method, since that is where the rule then lives.

A smaller step would be a boolean helper that only performs the comparison. I decide against it because each callback would still need its own lock block and its own early return, and the comparison is only useful while the lock is held. Keeping the two together makes it impossible to write one without the other. Another option is a method that builds the whole service callback, but that ties the helper to the delegate types the service declares, which I would have to check, and it would hide the parameter lists that currently sit beside each service call.

Inverting the condition needs some care. The present code returns when the paths are unequal; the new method acts when they are equal. These are exact complements, with no third case between them. The selected directory is still read inside the lock and at the moment the callback runs, not when the operation starts, so a selection change in between is judged the same way. None of the six bodies has anything after the guarded statements, so leaving by return and simply falling through come to the same result.

Take a directory being created while /docs is selected, with the service reporting /docs as currentPath. Under the present lines, "/docs" != "/docs" is false, so the entry goes to the list and the tree and NotifyFileCreated is raised. Under the new lines, "/docs" == "/docs" is true, the action runs, and the same three steps happen in the same order, still inside the lock. If the user has switched to /tmp before the answer arrives, the present comparison of /docs with /tmp is true and returns; the new one is false and the action never runs. Neither version adds a row or raises the notification.

Locking a file shows the same thing with a different parameter name. Lock and Unlock call the reported directory parentPath while the others call it currentPath. With parentPath at /docs and /docs selected, ReplaceInList(path, entry) runs before and after; with /tmp selected, it runs in neither. I keep the parameter names in the callbacks as they are and give the helper's parameter the neutral name directoryPath.

The actions are anonymous delegates, matching how the callbacks themselves are written, and they capture entry plus whichever locals they need: path in Lock and Unlock, file and src in the rename handler, the source and destination paths in Move. The action is invoked immediately, so there is no question of a captured value going stale between the check and the work. An exception thrown by a body still travels out through the lock and the service callback, because the helper catches nothing.

The deletion and copy callbacks stay untouched. They probably have obligations beyond dropping a stale result, such as reporting that a copy has finished, and forcing them through this method would either bend it or risk a change in behaviour. The pane calls CreateDirectory, CreateFile("txt"), Lock and Cut on this view model, and nothing about those calls changes, since the new method is private and no signature moves.

A test should use a substitute file-system service that holds back its callbacks. For each of the six operations it should answer once with the selected directory's path and once after the selection has changed, checking that the list is updated in the first case and left alone in the second. For the two creating operations it should also check that FileCreated is raised only in the first case. How easily a substitute can be supplied to the view model still has to be checked.

@@ -378,18 +378,12 @@
             fileSystemService.CreateDirectory(dirPath, 
                 delegate(string currentPath, Entry entry)
                 {
-                    // The lock keeps one callback at a time changing the list and tree, and a
-                    // result for a directory the user has left is dropped.
-                    lock (this)
-                    {
-                        if (currentPath != treeModel.SelectedDirectory.Path)
-                        {
-                            return;
-                        }
+                    ApplyIfSelected(currentPath, delegate
+                    {
                         AddToList(entry);
                         treeModel.AddToTree(entry);
                         NotifyFileCreated(entry);
-                    }
+                    });
                 });
         }
 
@@ -401,15 +395,11 @@
             fileSystemService.CreateFile(filePath, 
                 delegate(string currentPath, Entry entry)
                 {
-                    lock (this)
-                    {
-                        if (currentPath != treeModel.SelectedDirectory.Path)
-                        {
-                            return;
-                        }
+                    ApplyIfSelected(currentPath, delegate
+                    {
                         AddToList(entry);
                         NotifyFileCreated(entry);
-                    }
+                    });
                 });
         }
 
@@ -444,16 +434,12 @@
             fileSystemService.Lock(path, 
                 delegate(string parentPath, Entry entry)
                 {
-                    lock (this)
-                    {
-                        if (parentPath != treeModel.SelectedDirectory.Path)
-                        {
-                            return;
-                        }
+                    ApplyIfSelected(parentPath, delegate
+                    {
                         // The list item is replaced by the entry the service returns, so the row
                         // shows the new lock state.
                         ReplaceInList(path, entry);
-                    }
+                    });
                 });
         }
 
@@ -462,14 +448,10 @@
             fileSystemService.Unlock(path, 
                 delegate(string parentPath, Entry entry)
                 {
-                    lock (this)
-                    {
-                        if (parentPath != treeModel.SelectedDirectory.Path)
-                        {
-                            return;
-                        }
+                    ApplyIfSelected(parentPath, delegate
+                    {
                         ReplaceInList(path, entry);
-                    }
+                    });
                 });
         }
 
@@ -508,12 +490,8 @@
             fileSystemService.Move(srcPath, dstPath, 
                 delegate(string currentPath, Entry entry)
                 {
-                    lock (this)
-                    {
-                        if (currentPath != treeModel.SelectedDirectory.Path)
-                        {
-                            return;
-                        }
+                    ApplyIfSelected(currentPath, delegate
+                    {
                         // If the destination name is already listed, that row is replaced in
                         // place; otherwise the entry is appended.
                         if (listModel.Search(dstPath) != null)
@@ -541,8 +519,24 @@
                                 treeModel.AddToTree(entry);
                             }
                         }
-                    }
-                });
+                    });
+                });
+        }
+
+        /// <summary>
+        /// Applies the result of a service call for the given directory. The lock keeps one callback
+        /// at a time changing the list and tree, and a result for a directory the user has left is
+        /// dropped.
+        /// </summary>
+        private void ApplyIfSelected(string directoryPath, Action apply)
+        {
+            lock (this)
+            {
+                if (directoryPath == treeModel.SelectedDirectory.Path)
+                {
+                    apply();
+                }
+            }
         }
 
         private void OnTreeModelFileLoaded(object sender, FileLoadedEventArgs e)
@@ -573,17 +567,13 @@
             fileSystemService.Rename(src, dst, 
                 delegate(string currentPath, Entry entry)
                 {
-                    lock (this)
-                    {
-                        if (currentPath != treeModel.SelectedDirectory.Path)
-                        {
-                            return;
-                        }
+                    ApplyIfSelected(currentPath, delegate
+                    {
                         // The renamed row is replaced, and the tree node is found by its old path
                         // src.
                         ReplaceInList(file, entry);
                         treeModel.ReplaceInTree(src, entry);
-                    }
+                    });
                 });
         }
 
